When a recording test fails, the failure should be easy to read and leave nothing behind. Today a failed check can leave the reader open, and cleanup can only hope that finalizers release the file. If the temporary folder then cannot be removed, the error does not list what is still in it. The text file and the truncated recording also share one test, so trouble with the first hides the second, and a reader left open is reported without naming the file. Close the reader after every test, say what blocked cleanup, and report each refused file separately and by name.

These tests are sound as long as they pass; the weakness lies in what happens when one of them fails. Each test makes its own Reader as a local variable, so Dispose has no way to reach it. In the read-back test the Magic comparison comes directly after FileOpen. If it throws, the method is left with recording.msrd open, and nothing that runs afterwards holds a reference through which the file could be closed.

Dispose makes up for this indirectly. It forces a collection, waits for pending finalizers and then deletes the folder recursively. That probably releases an abandoned reader most of the time, but it rests on the reader's internals cleaning up after themselves. An explicit close is the dependable route, and the collection step can stay as the backstop for anything the reader still holds internally after a refused open.

The simplest way to make the reader reachable is to hold it in a field. The class comment already relies on xUnit making a new instance for each test, so a field initialised there gives every test its own fresh reader. I considered try/finally in each test, but that would indent the whole read-back test one level deeper for no gain, and every later test would have to remember the same pattern. With a field the tests only change where their local comes from.

Holding the reader in a field has a trap. Dispose runs on the live test instance, so a reader still referenced from it could never be finalized, and the existing collection step would lose its effect for a reader that refused a file but still holds a handle. The field therefore has to be set to null before the collection. I also want the local copy in a separate method, because in a debug build a local can stay alive until its method returns, which would pin the reader just as well.

The close has to be conditional. A test that passes probably closes its reader itself, and a refused open leaves IsFileOpen false, so I ask IsFileOpen first and call FileClose only when it is true. This assumes that IsFileOpen turns false after a normal FileClose, which is the natural reading of the name but still has to be checked against Reader.

Closing can itself throw, and that must not cost us the folder removal that happens today. Running the removal in a finally block keeps the two steps independent. If both fail, the removal error is the one that surfaces, which I accept: it lists the files left in the folder, and that is the more useful hint in such a case.

The second gap is the removal error. Directory.Delete raises an IOException whose text comes from the platform and speaks of one obstacle at most. I want it wrapped in another IOException that gives the folder, the names of the files left in it and the platform's own text, with the first exception kept as the inner one. With recording.msrd held open on Windows, today's result is the bare platform error; afterwards the message reads "Could not remove", the folder path, then "files left: recording.msrd" and the platform's sentence. The type stays IOException, so the failure is no softer than before.

The wrapping applies only while the folder still exists, because listing a folder that has vanished would throw a fresh error and bury the first. An UnauthorizedAccessException is not an IOException and passes through untouched. On systems that allow deleting open files this path will rarely run, which is fine, since the explicit close does its work there too.

The third gap is the refusal test, which checks values.csv and cut.msrd one after the other in a single method. Suppose FileOpen accepts the CSV file. Assert.Throws fails at once, and the truncated recording is never written, let alone opened, so one run shows half of the picture. Split into two tests, the CSV case fails with "FileOpen accepted values.csv, expected ExcFileIO." while the cut.msrd case still runs and gives its own verdict. Each case also gets a new reader from its own test instance, so the present precaution of making a second reader is kept.

The bare Assert.False on IsFileOpen is the least helpful of these checks: on failure it says only that a boolean was wrong. A shared assertion for both cases can name the file and quote the error that FileOpen raised. If FileOpen raised ExcFileIO for cut.msrd but stayed open, the message says that it refused cut.msrd yet left the reader open, followed by the text of that error.

Replacing Assert.Throws must not loosen anything. It demands the exact type and not a derived one, so I compare the runtime type with ExcFileIO instead of using an "is" test. If the truncated file led to an EndOfStreamException, the test fails today and still fails afterwards, now with the file name and the full exception including its stack trace in the message. All three outcomes, no error, the wrong error and a reader left open, remain failures with separate texts.

I leave the inputs alone: the same CSV text and the same cut at half the bytes. Other cut lengths are tempting, but whether a file missing only its last bytes ought to be refused is a question about Reader, not about how these tests report. The name of the combined test disappears in favour of two new ones, so a filter that selects it by name would need adjusting. The comment at the top of the file counts the tests and describes Dispose, so it has to follow. To confirm the cleanup, it is enough to break the Magic expectation temporarily and see that only that failure appears and the folder is gone.

@@ -3,9 +3,9 @@
  * builds one recording with two electrode channels, one digital event and two spike time stamps,
  * and each test writes it into its own temporary folder. The first test reads the file back and
  * checks headers, stream types, channel samples, events and time stamps. The second checks that
- * reading another file's info leaves the open file readable. The third checks that a text file and
- * a truncated recording both throw ExcFileIO and leave the reader closed. Dispose removes the
- * folder.
+ * reading another file's info leaves the open file readable. The last two check that a text file
+ * and a truncated recording each throw ExcFileIO and leave the reader closed. Dispose closes the
+ * reader if a failed test left it open, and removes the folder.
  */
 using System;
 using System.IO;
@@ -37,6 +37,12 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "rec-" + Guid.NewGuid().ToString("N"));
         private readonly string _file;
 
+        /// <summary>
+        /// The one reader of a test. It is a field so that Dispose can close it when a failed check
+        /// ends the test while the file is still open.
+        /// </summary>
+        private Reader _reader = new Reader();
+
         public BranelorRawDataFileIOTests()
         {
             Directory.CreateDirectory(_dir);
@@ -44,12 +50,42 @@
         }
 
         public void Dispose()
+        {
+            try
+            {
+                CloseReader();
+            }
+            finally
+            {
+                RemoveFolder();
+            }
+        }
+
+        private void CloseReader()
+        {
+            // The field is cleared, and the local ends with this method, so that the reader can be
+            // finalized in RemoveFolder.
+            var reader = _reader;
+            _reader = null;
+            if (reader.IsFileOpen)
+                reader.FileClose();
+        }
+
+        private void RemoveFolder()
         {
             // Lets finalizers of objects no longer referenced run before the recursive delete,
             // which fails while any file in the folder is still held open.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Directory.Delete(_dir, true);
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            catch (IOException ex) when (Directory.Exists(_dir))
+            {
+                var left = string.Join(", ", Directory.GetFiles(_dir).Select(f => Path.GetFileName(f)));
+                throw new IOException("Could not remove " + _dir + ", files left: " + left + ". " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -105,7 +141,7 @@
             var fileGuid = Guid.NewGuid();
             WriteRecording(_file, fileGuid);
 
-            var reader = new Reader();
+            var reader = _reader;
             reader.FileOpen(_file);
             Assert.Equal("RAW_DATA", reader.FileHdr.Magic);
             Assert.Equal(fileGuid, reader.FileHdr.Guid);
@@ -152,7 +188,7 @@
             WriteRecording(_file, Guid.NewGuid());
             var other = Path.Combine(_dir, "other.msrd");
             WriteRecording(other, Guid.NewGuid());
-            var reader = new Reader();
+            var reader = _reader;
             reader.FileOpen(_file);
 
             // GetFileInfo is given another path while _file is open; the following read checks it
@@ -165,26 +201,46 @@
         }
 
         [Fact]
-        public void AFileThatIsNoRecordingOrIsCutShortIsRefused()
+        public void AFileThatIsNoRecordingIsRefused()
         {
             var text = Path.Combine(_dir, "values.csv");
             // A small CSV text file, which FileOpen must refuse.
             File.WriteAllText(text, "Channel;Time;Value\r\n1;0;0\r\n");
-            var reader = new Reader();
-            Assert.Throws<ExcFileIO>(() => reader.FileOpen(text));
-            // A refused open must leave IsFileOpen false.
-            Assert.False(reader.IsFileOpen);
-
+            AssertRefused(text);
+        }
+
+        [Fact]
+        public void ARecordingThatIsCutShortIsRefused()
+        {
             WriteRecording(_file, Guid.NewGuid());
             var bytes = File.ReadAllBytes(_file);
             var cut = Path.Combine(_dir, "cut.msrd");
             // Only the first half of a valid recording's bytes is kept, so the headers may begin
             // correctly but the file ends early.
             File.WriteAllBytes(cut, bytes.Take(bytes.Length / 2).ToArray());
-            // A new reader, so nothing left over from the first failed open can affect the second.
-            reader = new Reader();
-            Assert.Throws<ExcFileIO>(() => reader.FileOpen(cut));
-            Assert.False(reader.IsFileOpen);
+            AssertRefused(cut);
+        }
+
+        /// <summary>
+        /// Checks that FileOpen throws exactly ExcFileIO for the file and leaves the reader closed.
+        /// Each failure names the file and, if there was one, the error FileOpen threw.
+        /// </summary>
+        private void AssertRefused(string file)
+        {
+            var name = Path.GetFileName(file);
+            Exception error = null;
+            try
+            {
+                _reader.FileOpen(file);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            Assert.True(error != null, "FileOpen accepted " + name + ", expected ExcFileIO.");
+            Assert.True(error.GetType() == typeof(ExcFileIO), "FileOpen refused " + name + " with another error than ExcFileIO: " + error);
+            // A refused open must leave IsFileOpen false.
+            Assert.False(_reader.IsFileOpen, "FileOpen refused " + name + " but left the reader open: " + error.Message);
         }
     }
 }
